The slot specs are several parallel tables: machine flags, line tiers, bets, symbol names, payline patterns, colours and pay multipliers. They have to agree with each other, but nothing enforces that. The comments state the rules: one row per level, fourteen ascending bets, wild and bonus names at fixed positions, four- or five-entry patterns that start at 0 and come in mirrored pairs, and one colour per tier. A slip in any table today only shows up as a runtime index error or a silently wrong payout. Counts that can be fixed should fail the build, and the remaining rules should be checked and reported clearly when the game loads.

Today the class is nothing but static tables with doc comments that describe the rules between them. Each per-level table is declared with an array initializer: `new bool[10, 2]` for slotMachines, and the open-sized `new bool[][]`, `new int[][]` and `new string[][]` for machinesLinesTiers, betsList and symbolNameSets. The literal 10 in slotMachines is the only place where the number of levels is written down. The other three tables accept any number of rows. If a maintainer adds an eleventh level to betsList and symbolNameSets but forgets machinesLinesTiers, the project still compiles. The game manager then reads `SlotSpecs.slotMachines[level,0]` and the slot manager reads `SlotSpecs.machinesLinesTiers[lvl]` for that level, and either read throws IndexOutOfRangeException in the middle of play.

The payline tables have the same gap. The comments say every x4 pattern has four offsets and every x5 pattern has five. They say each line is followed by its sign-flipped mirror, and that there are six tier flags, matching six colours. The slot manager picks `SlotSpecs.paylinesx4Patterns` or `SlotSpecs.paylinesx5Patterns` by reel count and walks them together with `machinesLinesTiers[lvl]` and `paylinesColors[i]`. So a seventh pattern group with no seventh colour, or a pattern with three offsets on a four-reel machine, breaks the line building far from where the mistake was made.

I want to split the rules into two kinds. One kind is a top-level count that the compiler can enforce. The other kind is a shape or value rule that has to be checked at runtime.

For the first kind, C# already has the tool: an array creation expression with both a constant size and an initializer must have exactly that many elements, or it does not compile. So I introduce `levelCount = 10` and `tierCount = 6` as public constants. The per-level tables become `new bool[levelCount, 2]`, `new bool[levelCount][]`, `new int[levelCount][]` and `new string[levelCount][]`. The two pattern tables become `new int[tierCount][][]` and the colours become `new Color[tierCount]`. The field types do not change (`bool[,]`, `int[][]`, `int[][][]`, `Color[]`, `string[][]`). Every existing read such as `SlotSpecs.betsList[level][betIndex]` or `SlotSpecs.slotMachines[level,0]` therefore compiles and returns exactly what it returns today. Adding a row to betsList alone now stops the build with the compiler's "array initializer of length 10 is expected" error, instead of failing at runtime.

I considered putting the same constant sizes on every inner row, for example `new bool[tierCount]{...}` for each machinesLinesTiers row and `new int[betsPerLevel]{...}` for each bet list. That would rewrite every data row, and it still could not express ordering, mirroring or name placement. The inner rows stay as they are, and those rules go into a runtime check.

The runtime check is a public static `Validate()` that returns a `List<string>` with one readable message per problem. An empty list means the specs agree. Returning messages instead of throwing means a single pass reports every problem, and a test or the game manager can assert on the result. The component also gets an `Awake` that logs each message with `Debug.LogError`, so the problems surface in the console on load. That only fires if the component sits in a scene, which it probably does as a MonoBehaviour, but the static method works either way. The list type needs `System.Collections.Generic`, so that import is part of the change. For the "no tier enabled" test I use `System.Array.IndexOf`, fully qualified, rather than adding a second import.

The level checks compare the outer length of each per-level table against levelCount, and paylinesColors against tierCount. The fields are public and not readonly, so a reassignment at runtime could still break what the compiler checked. Then, for each level that exists in the table in question, three checks run. Tier rows must have tierCount flags and at least one true. Bet rows must have betsPerLevel (14) entries, be strictly ascending, and start above the previous level's first bet, as the betsList comment promises. Each bet must also survive `Mathf.FloorToInt(bet * betKey)` as at least 1, because the slot manager multiplies symbolPay by exactly that expression, and a zero there makes every win pay zero. Name rows must have symbolsPerLevel (11) entries, with "WILD" at wildID and "FORTUNE SPIN" at bonusID. Those two positions are what the slot manager relies on when it compares symbol Ids against `SlotSpecs.wildID` and `SlotSpecs.bonusID`.

Two examples show the effect. Suppose the first level's list is edited to 25, 50, 100, 150, 250, 500, 750, 1250, 1000 and so on. Today the up-arrow in the game manager moves betIndex from 7 to 8 and the bet drops from 1250 to 1000, and nothing complains. With the check, Validate returns "betsList[0] is not ascending at index 8". Now suppose someone adds a cheap bet of 3. Today `FloorToInt(3 * 0.3)` is `FloorToInt(0.9)`, which is 0, so any win at that bet pays 0. The new check flags that bet. The current data passes: the smallest bet, 25, gives `FloorToInt(7.5)` = 7.

The pattern check is shared between the two tables. It takes the groups, the expected reel count and a name for the messages. It reports a group count other than tierCount, any line whose length differs from the reel count, any line whose first offset is not 0, and any odd-indexed line in a multi-line group that is not the negation of the line before it. It also reports a multi-line group with an odd number of lines. The lone straight line in group 0 is exempt, since it has no mirror. I checked the mirror rule against the existing x4 data, because the x4 comment did not state it. Groups A, B, C with D, E and F are all written as pairs, so the rule holds there too, and I update the x4 comment to state it. When a line has the wrong length, its mirror comparison is skipped, so one bad line produces one message, not a cascade or an index exception inside the validator.

The pay table check walks symbolPaySet0 row by row. It reports any multiplier below 1 and any column smaller than the one to its left, which matches the comment's "growing left to right". The current rows, from {1,2,3} to {4,8,20}, all pass. I keep this check separate from tierCount on purpose. The six rarity rows and the six payline tiers share a count only by coincidence, and tying them together would make one of them impossible to change without the other.

Several doc comments become stale or incomplete and need updating. The slotMachines comment now says the compiler enforces its row count instead of asking people to keep it equal. The machinesLinesTiers comment says "one flag per payline tier" instead of a bare six. The colours comment says the array size enforces the count. The betsList, symbolPaySet0 and wildID/bonusID comments mention what Validate reports. I keep the existing wording about the first two tier flags always being true, because that is an observation about the data, not a rule I enforce.

A test should pin down three things. First, Validate returns an empty list for the tables as they stand. Second, temporarily swapping two adjacent bets in one row, or replacing a name at wildID, yields exactly one message naming that table, level and index. Third, shortening one x5 pattern to four offsets reports the wrong length without throwing.

None of the constants change a value that a save file or server could depend on. The levels, bets, names and patterns all stay byte-for-byte the same. The only difference callers could notice is the set of new public members (levelCount, tierCount, betsPerLevel, symbolsPerLevel and Validate) plus the Awake logging.

@@ -1,11 +1,28 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SlotSpecs : MonoBehaviour {
     /// <summary>
-    /// Two flags per machine, one row per level; the row count must stay equal to the number of
-    /// levels.
-    /// </summary>
-    public static bool[,] slotMachines = new bool[10, 2] {
+    /// Number of levels; every per-level table below has exactly this many rows.
+    /// </summary>
+    public const int levelCount = 10;
+
+    /// <summary>
+    /// Number of payline tiers; each pattern table, the colours and every tier flag row follow it.
+    /// </summary>
+    public const int tierCount = 6;
+
+    /// <summary>
+    /// Bet choices and symbol names per level, checked by Validate.
+    /// </summary>
+    public const int betsPerLevel = 14;
+    public const int symbolsPerLevel = 11;
+
+    /// <summary>
+    /// Two flags per machine, one row per level; the levelCount size makes the compiler reject a
+    /// missing or extra row.
+    /// </summary>
+    public static bool[,] slotMachines = new bool[levelCount, 2] {
       { true, false }, //1st coming | false
       { false, true }, //2nd coming | false
       { false, false }, //3rd coming | false
@@ -21,9 +38,9 @@
     /// <summary>
     /// Each pattern gives a row offset per reel from the line's start row, so {0,1,1,0} steps one
     /// row one way on reels 2 and 3 and returns on reel 4; every pattern has four entries, one per
-    /// reel.
-    /// </summary>
-    public static int[][][] paylinesx4Patterns = new int[][][] {
+    /// reel, starts at 0 and sits next to its mirror. There is one group per payline tier.
+    /// </summary>
+    public static int[][][] paylinesx4Patterns = new int[tierCount][][] {
       new[] {
         new[]{0,0,0,0}//0
       },
@@ -56,15 +73,16 @@
 
     /// <summary>
     /// Indices into each symbolNameSets entry, where position 9 is "WILD" and 10 is "FORTUNE SPIN".
+    /// Validate reports any level whose names at these positions differ.
     /// </summary>
     public const int wildID = 9;
     public const int bonusID = 10;
 
     /// <summary>
     /// Five-reel version of the same offsets; the groups are paired, each line followed by its
-    /// mirror with the signs flipped.
-    /// </summary>
-    public static int[][][] paylinesx5Patterns = new int[][][] {
+    /// mirror with the signs flipped, and there is one group per payline tier.
+    /// </summary>
+    public static int[][][] paylinesx5Patterns = new int[tierCount][][] {
       new[] {
         new[]{0,0,0,0,0}//0
       },
@@ -107,9 +125,10 @@
     };
 
     /// <summary>
-    /// Six colours, the same count as the tier flags in machinesLinesTiers.
-    /// </summary>
-    public static Color[] paylinesColors = new Color[] { //default rows next row
+    /// One colour per payline tier, the same count as the tier flags in machinesLinesTiers; the
+    /// tierCount size makes the compiler enforce it.
+    /// </summary>
+    public static Color[] paylinesColors = new Color[tierCount] { //default rows next row
       Color.red,
       Color.green,
       Color.magenta,//up
@@ -119,9 +138,10 @@
     };
 
     /// <summary>
-    /// Per machine, six flags; the first two are always true in every row shown.
-    /// </summary>
-    public static bool[][] machinesLinesTiers = new bool[][] {
+    /// Per machine, one flag per payline tier; the first two are always true in every row shown.
+    /// Validate reports a row of the wrong length or with no tier enabled.
+    /// </summary>
+    public static bool[][] machinesLinesTiers = new bool[levelCount][] {
       new[]{true,true, true, true, false, false},//1st coming
       new[]{true,true, true, true, false, false},//2nd coming
       new[]{true,true, true, true, true, true },//3rd coming
@@ -136,9 +156,10 @@
 
     /// <summary>
     /// Fourteen ascending bet choices per level; each level starts higher, from 25 on the first to
-    /// 100000 on the last.
-    /// </summary>
-    public static int[][] betsList = new int[][] {
+    /// 100000 on the last. Validate reports a level that breaks either order or whose bets scale to
+    /// nothing through betKey.
+    /// </summary>
+    public static int[][] betsList = new int[levelCount][] {
       new[]{25,50,100,150,250,500,750,1000,1250,1500,2000,2500,5000,10000},//1st coming
 		  new[]{100,150,250,500,750,1000,1250,1500,2000,2500,5000,10000,12500,15000},//2nd coming
 		  new[]{500,750,1000,1250,1500,2000,2500,5000,10000,12500,15000,17500,20000,25000},//3rd coming
@@ -158,7 +179,8 @@
 
     /// <summary>
     /// Multipliers per rarity tier, three columns per row, growing left to right, from {1,2,3} for
-    /// common low up to {4,8,20} for legendary.
+    /// common low up to {4,8,20} for legendary. Validate reports a zero multiplier or a row that
+    /// shrinks to the right.
     /// </summary>
     public static int[,] symbolPaySet0 = new int[,] {
        { 1, 2, 3 }, //common low
@@ -172,7 +194,7 @@
     /// <summary>
     /// Eleven names per level in the same order as the rarity rows, with wildID and bonusID last.
     /// </summary>
-    public static string[][] symbolNameSets = new string[][] {
+    public static string[][] symbolNameSets = new string[levelCount][] {
       new string[]{//63i 1st coming
         "PINK COTTON CANDY",
         "YOGURT CONE",
@@ -304,4 +326,124 @@
         "FORTUNE SPIN"
       }
     };
+
+    /// <summary>
+    /// Reports every inconsistency between the tables above when the specs load, so a level added
+    /// to one table but not the others shows up at once instead of as an index error mid-spin.
+    /// </summary>
+    void Awake() {
+      List<string> problems = Validate();
+      for (int i = 0; i < problems.Count; i++)
+        Debug.LogError("SlotSpecs: " + problems[i], this);
+    }
+
+    /// <summary>
+    /// Checks the per-level tables, the payline patterns and the pay table against each other and
+    /// returns one message per problem found; an empty list means the specs are consistent.
+    /// </summary>
+    public static List<string> Validate() {
+      List<string> problems = new List<string>();
+      CheckLevels(problems);
+      CheckPatterns(paylinesx4Patterns, 4, "paylinesx4Patterns", problems);
+      CheckPatterns(paylinesx5Patterns, 5, "paylinesx5Patterns", problems);
+      CheckPayTable(problems);
+      return problems;
+    }
+
+    static void CheckLevels(List<string> problems) {
+      int[] counts = {
+        slotMachines.GetLength(0), machinesLinesTiers.Length, betsList.Length, symbolNameSets.Length
+      };
+      string[] names = { "slotMachines", "machinesLinesTiers", "betsList", "symbolNameSets" };
+      for (int t = 0; t < counts.Length; t++) {
+        if (counts[t] != levelCount)
+          problems.Add(names[t] + " has " + counts[t] + " levels, expected " + levelCount);
+      }
+      if (paylinesColors.Length != tierCount)
+        problems.Add("paylinesColors has " + paylinesColors.Length + " colours, expected " + tierCount);
+
+      for (int level = 0; level < levelCount; level++) {
+        if (level < machinesLinesTiers.Length)
+          CheckTiers(level, problems);
+        if (level < betsList.Length)
+          CheckBets(level, problems);
+        if (level < symbolNameSets.Length)
+          CheckNames(level, problems);
+      }
+    }
+
+    static void CheckTiers(int level, List<string> problems) {
+      bool[] tiers = machinesLinesTiers[level];
+      if (tiers.Length != tierCount) {
+        problems.Add("machinesLinesTiers[" + level + "] has " + tiers.Length + " flags, expected " + tierCount);
+        return;
+      }
+      if (System.Array.IndexOf(tiers, true) < 0)
+        problems.Add("machinesLinesTiers[" + level + "] enables no payline tier");
+    }
+
+    static void CheckBets(int level, List<string> problems) {
+      int[] bets = betsList[level];
+      if (bets.Length != betsPerLevel)
+        problems.Add("betsList[" + level + "] has " + bets.Length + " bets, expected " + betsPerLevel);
+      for (int i = 0; i < bets.Length; i++) {
+        if (Mathf.FloorToInt(bets[i] * betKey) < 1)
+          problems.Add("betsList[" + level + "][" + i + "] = " + bets[i] + " pays nothing once scaled by betKey");
+        if (i > 0 && bets[i] <= bets[i - 1])
+          problems.Add("betsList[" + level + "] is not ascending at index " + i);
+      }
+      if (level > 0 && bets.Length > 0 && betsList[level - 1].Length > 0 && bets[0] <= betsList[level - 1][0])
+        problems.Add("betsList[" + level + "] does not start above the previous level");
+    }
+
+    static void CheckNames(int level, List<string> problems) {
+      string[] names = symbolNameSets[level];
+      if (names.Length != symbolsPerLevel) {
+        problems.Add("symbolNameSets[" + level + "] has " + names.Length + " names, expected " + symbolsPerLevel);
+        return;
+      }
+      if (names[wildID] != "WILD")
+        problems.Add("symbolNameSets[" + level + "][" + wildID + "] is \"" + names[wildID] + "\", expected \"WILD\"");
+      if (names[bonusID] != "FORTUNE SPIN")
+        problems.Add("symbolNameSets[" + level + "][" + bonusID + "] is \"" + names[bonusID] + "\", expected \"FORTUNE SPIN\"");
+    }
+
+    static void CheckPatterns(int[][][] groups, int reels, string name, List<string> problems) {
+      if (groups.Length != tierCount)
+        problems.Add(name + " has " + groups.Length + " groups, expected " + tierCount);
+      for (int g = 0; g < groups.Length; g++) {
+        int[][] lines = groups[g];
+        for (int p = 0; p < lines.Length; p++) {
+          int[] line = lines[p];
+          string where = name + "[" + g + "][" + p + "]";
+          if (line.Length != reels) {
+            problems.Add(where + " has " + line.Length + " offsets, expected " + reels);
+            continue;
+          }
+          if (line[0] != 0)
+            problems.Add(where + " does not start at offset 0");
+          if (lines.Length > 1 && p % 2 == 1 && lines[p - 1].Length == reels) {
+            for (int r = 0; r < reels; r++) {
+              if (line[r] != -lines[p - 1][r]) {
+                problems.Add(where + " is not the mirror of the line before it");
+                break;
+              }
+            }
+          }
+        }
+        if (lines.Length > 1 && lines.Length % 2 != 0)
+          problems.Add(name + "[" + g + "] has an unpaired line");
+      }
+    }
+
+    static void CheckPayTable(List<string> problems) {
+      for (int row = 0; row < symbolPaySet0.GetLength(0); row++) {
+        for (int col = 0; col < symbolPaySet0.GetLength(1); col++) {
+          if (symbolPaySet0[row, col] < 1)
+            problems.Add("symbolPaySet0[" + row + ", " + col + "] pays nothing");
+          else if (col > 0 && symbolPaySet0[row, col] < symbolPaySet0[row, col - 1])
+            problems.Add("symbolPaySet0 row " + row + " shrinks at column " + col);
+        }
+      }
+    }
 }
